The action processor burns CPU while it waits. A caller that sets an action such as Connect or Abort spins on Action in a tight loop, without ever sleeping, until the worker writes back a result. The worker also spins at full speed whenever the action matches none of its steps, for example None, Reconnect or the combined Idle|ContinuouslyRead. Dispose relies on a fixed short pause.

Callers and the worker should sleep until something relevant changes and wake at once when it does. Setting the overflow shutdown flag should reach an idle worker without the idle delay. The existing action sequencing must stay as it is.

Today the setter of Action stores the value under actionLock, sets the AutoResetEvent and then calls WaitOnActionCompletion. That method is a do/while loop that reads Action over and over, with no sleep or yield, until the value has the Idle or ContinuouslyRead bit, meterActionThread is null, or the stopwatch passes a positive limit. The doc comment says "Polls Action without sleeping". A caller that sets a value without either bit therefore holds a core at full load for as long as the adapter step takes. Take a Connect: the caller spins for the whole of ConnectAction, and with a limit of 0 it keeps spinning until the result comes back. Abort is worse, because it has neither bit and the wait only ends when the worker clears meterActionThread.

The worker has the same fault in a second place. The switch has no default, so None, Reconnect and Idle|ContinuouslyRead fall through to the next pass straight away. The comment states this plainly. With Idle|ContinuouslyRead set, the worker thread loops as fast as the CPU allows and does nothing, while the caller has already returned because the value passes the bit test on the first check.

The natural tool is already in the file. actionLock guards every write of action, so I can use it as a monitor. Every write to action calls Monitor.PulseAll(actionLock) while the lock is still held: the setter, CompleteAction, and the forced CloseConnection for an overflow shutdown. So does the final clearing of meterActionThread at the end of ProcessContinuously, which I move under the lock. WaitOnActionCompletion then takes the lock and checks the bits, then the thread field, then the remaining time. Monitor.Wait releases the lock while it sleeps. I cap each wait at a small CompletionRecheckMs as a safety net. A state change that somehow arrives without a pulse is then still seen quickly, and the cap costs almost nothing next to a spin.

I considered reusing actionTrigger or adding a second event instead. actionTrigger is an AutoResetEvent that the worker consumes in its Idle wait, so a caller that also waited on it would steal wake-ups from the worker. A second event would need its own reset rules and could race with the lock it is meant to describe. Monitor on the same lock that guards the data keeps the check and the sleep atomic, so a pulse cannot slip in between them.

The exit order of the wait stays as it was. The bit test comes first, so a matching value wins even if the thread field is already null. A null meterActionThread without a match returns false. A positive limit returns false once the elapsed milliseconds reach it, which matches the old rule of looping while elapsed is below the limit. A limit of 0 or less still means no limit. The return value is unused by the setter, but I keep it true to its meaning.

For the worker, I take a snapshot of action under the lock at the top of each pass. The overflow override happens inside that same lock, and it only writes and pulses when the action is not already CloseConnection. Rewriting the same value is pointless, but the override outcome is unchanged, including that it replaces whatever the action was. The switch then works on the snapshot, so a caller's write in the middle of a pass cannot make the switch see a value the override never saw. Unmatched values get a default case that waits on actionTrigger for IdleWaitMs, exactly like Idle. The setter always sets the trigger after a write, so a new value from a caller still wakes the worker at once. ContinuouslyRead keeps running on every pass without waiting, because repeating the read is its job.

That default case has one consequence I need to deal with. OverflowErrorThresholdShutdown is an auto-property that is checked only at the top of the loop and in the CloseConnection case. With the worker now parked for up to IdleWaitMs on an unmatched value, as it already was for Idle, a shutdown request could sit unnoticed for that long. I turn the property into one backed by a volatile field whose setter sets actionTrigger when the new value is true. The name and the get/set shape stay the same for anyone setting it. Setting it to false, as the worker does at start and before raising OnErrorIdle, does not signal. An extra signal left on the AutoResetEvent only shortens one idle wait, which is harmless.

The getter of Action now reads under the lock too. The field is written from two threads, and a locked read gives callers a current value without making the enum field volatile, which depends on its underlying type. meterActionThread becomes volatile, because the worker's loop condition and Dispose read it outside the lock.

Inside the setter, the timeout is now decided from value instead of a second read of action after the lock has been released. For Idle|ContinuouslyRead the worker changes the action only on an overflow shutdown, so today both reads usually agree. But another caller could write in between, and the setter's timeout should depend on what this caller asked for. The 2500 limit and the 0 default stay as they are.

In Dispose, the fixed Thread.Sleep(10) becomes a bounded Join on the worker thread, captured before Abort is set. Action = MeterAction.Abort only returns once meterActionThread is null, which the worker does right before leaving ProcessContinuously. Joining for up to WorkerJoinTimeoutMs then waits for the thread to really finish rather than guessing. The fallback Abort, for when the field is still set, remains. A second Dispose finds no thread to join, and the wait returns false at once because the field is null, as it does now.

Here are two examples. First, a caller sets Connect and ConnectAction later returns a value carrying the Idle bit. Now the calling thread spins without pause for the whole step. After the change it sleeps on actionLock, CompleteAction sets action to the result and pulses, and the caller wakes, sees the Idle bit and returns. Second, a caller sets Idle|ContinuouslyRead. Now the setter returns at once and the worker loops empty passes with no wait. After the change the setter still returns at once, and the worker waits up to 1000 ms per pass on actionTrigger until a caller sets something else.

There are edge cases to keep in mind. An OnErrorIdle handler runs on the worker thread outside the lock. If such a handler set Action, the setter would wait for a worker that is busy running the handler. That hangs today as a spin and will hang as a sleep, so the behaviour is unchanged. I leave it, though it probably deserves a look. Pulses always happen while the lock is held, which Monitor requires. CompleteAction still applies the result only when the action equals the step that ran, so Abort set during Connect still survives.

Comments that the change makes false need fixing: the file header, the doc on the action field, the "without waiting" comment on the switch, the Idle case, the end-of-worker comment and the doc of WaitOnActionCompletion. A test should pin down a few things. Setting Connect on an adapter whose ConnectAction blocks on a gate must return promptly once the gate opens and the result carries Idle. Idle|ContinuouslyRead must return immediately. Setting OverflowErrorThresholdShutdown while idle must lead to CloseConnectionAction and OnErrorIdle without waiting out the idle interval. Dispose must leave the worker thread no longer alive. The existing Connect-then-CloseConnection test should behave exactly as before.

@@ -2,7 +2,7 @@
  * Starts a worker thread in the constructor that loops on the current MeterAction and calls the
  * matching adapter step. CompleteAction feeds each step's result back as the next action, so steps
  * chain on their own. The Action setter stores the new value under a lock, signals the event and
- * blocks until the action carries the Idle or ContinuouslyRead bit. Abort ends the loop, and an
+ * sleeps until a pulse of that lock shows the Idle or ContinuouslyRead bit. Abort ends the loop, and an
  * overflow shutdown closes the connection and then raises OnErrorIdle.
  */
 using System;
@@ -23,16 +23,35 @@
     {
         private readonly WaitHandle actionTrigger = new AutoResetEvent(false);
 
+        /// <summary>
+        /// How long the worker sleeps on actionTrigger while there is nothing to run.
+        /// </summary>
+        private const int IdleWaitMs = 1000;
+
+        /// <summary>
+        /// Upper bound for a single Monitor.Wait in WaitOnActionCompletion. Every change of
+        /// action pulses actionLock, so this only limits how late a missed change is noticed.
+        /// </summary>
+        private const int CompletionRecheckMs = 50;
+
+        /// <summary>
+        /// How long Dispose waits for the worker to leave ProcessContinuously.
+        /// </summary>
+        private const int WorkerJoinTimeoutMs = 1000;
+
         private readonly IActionProcessorAdapter meterAdapter;
 
         /// <summary>
-        /// Written under actionLock by the setter and by CompleteAction.
+        /// Read and written under actionLock. Every write pulses actionLock so that a caller
+        /// sleeping in WaitOnActionCompletion wakes at once.
         /// </summary>
         private MeterAction action = MeterAction.Idle;
 
         private readonly object actionLock = new object();
 
-        private Thread meterActionThread;
+        private volatile bool overflowErrorThresholdShutdown;
+
+        private volatile Thread meterActionThread;
 
         public RevolvingActionProcessor(IActionProcessorAdapter meterAdapter)
         {
@@ -50,7 +69,10 @@
         {
             get
             {
-                return action;
+                lock (actionLock)
+                {
+                    return action;
+                }
             }
 
             set
@@ -58,32 +80,59 @@
                 lock (actionLock)
                 {
                     action = value;
+                    Monitor.PulseAll(actionLock);
                 }
                 ((AutoResetEvent)actionTrigger).Set();
                 // A timeout of 0 means the wait has no limit. Only the combined
                 // Idle|ContinuouslyRead value gets 2500 ms, and that value already passes the
-                // first check.
+                // first check. The value being set decides this, not whatever another thread
+                // has written since.
                 var timeout = 0;
-                if (action == (MeterAction.Idle | MeterAction.ContinuouslyRead))
+                if (value == (MeterAction.Idle | MeterAction.ContinuouslyRead))
                 {
                     timeout = 2500;
                 }
-                // For example, after setting Connect the caller blocks until ConnectAction returns
+                // For example, after setting Connect the caller sleeps until ConnectAction returns
                 // a value with one of these bits. Abort has neither bit, so that wait ends only
                 // when the worker clears meterActionThread.
                 WaitOnActionCompletion((int)(MeterAction.Idle | MeterAction.ContinuouslyRead), timeout);
             }
         }
 
-        public bool OverflowErrorThresholdShutdown { get; set; }
+        /// <summary>
+        /// Setting this to true wakes a waiting worker, so the forced CloseConnection starts on
+        /// the next pass instead of after the idle wait runs out.
+        /// </summary>
+        public bool OverflowErrorThresholdShutdown
+        {
+            get
+            {
+                return overflowErrorThresholdShutdown;
+            }
+
+            set
+            {
+                overflowErrorThresholdShutdown = value;
+                if (value)
+                {
+                    ((AutoResetEvent)actionTrigger).Set();
+                }
+            }
+        }
 
         public void Dispose()
         {
+            var worker = meterActionThread;
+
             // The worker leaves its loop, calls CloseConnectionAction and clears meterActionThread
             // before the setter returns.
             Action = MeterAction.Abort;
 
-            Thread.Sleep(10);
+            // Wait a bounded time for the worker to really finish instead of a fixed pause.
+            if (worker != null)
+            {
+                worker.Join(WorkerJoinTimeoutMs);
+            }
 
             if (meterActionThread == null)
             {
@@ -117,13 +166,21 @@
             var done = false;
             do
             {
-                if (OverflowErrorThresholdShutdown)
-                {
-                    action = MeterAction.CloseConnection;
-                }
-                // Values that match no case, such as None, Reconnect or Idle|ContinuouslyRead, go
-                // straight to the next pass without waiting.
-                switch (action)
+                // The forced CloseConnection and the snapshot are taken under the lock, so a value
+                // set by a caller between the two cannot be seen only half.
+                MeterAction current;
+                lock (actionLock)
+                {
+                    if (OverflowErrorThresholdShutdown && action != MeterAction.CloseConnection)
+                    {
+                        action = MeterAction.CloseConnection;
+                        Monitor.PulseAll(actionLock);
+                    }
+                    current = action;
+                }
+                // Values that match no case, such as None, Reconnect or Idle|ContinuouslyRead,
+                // wait like Idle until a caller signals or the idle interval passes.
+                switch (current)
                 {
                     case MeterAction.Connect:
                         CompleteAction(MeterAction.Connect, meterAdapter.ConnectAction());
@@ -163,28 +220,37 @@
                         break;
 
                     case MeterAction.Idle:
-                        // Wakes after 1000 ms or when the setter signals, then reads the action
+                        // Wakes after IdleWaitMs or when the setter signals, then reads the action
                         // again.
-                        actionTrigger.WaitOne(1000);
+                        actionTrigger.WaitOne(IdleWaitMs);
                         break;
 
                     case MeterAction.Abort:
                         done = true;
                         break;
+
+                    default:
+                        actionTrigger.WaitOne(IdleWaitMs);
+                        break;
                 }
             }
             while (meterActionThread != null && done == false && (meterActionThread.ThreadState != System.Threading.ThreadState.Stopped && meterActionThread.ThreadState != System.Threading.ThreadState.Aborted));
 
             meterAdapter.CloseConnectionAction();
 
-            // Clearing the field releases a caller that is waiting on Abort in
-            // WaitOnActionCompletion.
-            meterActionThread = null;
+            // Clearing the field under the lock and pulsing it releases a caller that is waiting
+            // on Abort in WaitOnActionCompletion at once.
+            lock (actionLock)
+            {
+                meterActionThread = null;
+                Monitor.PulseAll(actionLock);
+            }
         }
 
         /// <summary>
         /// The result is applied only if the action still equals the step that ran. For example,
-        /// Abort set during Connect survives ConnectAction's return.
+        /// Abort set during Connect survives ConnectAction's return. An applied result pulses
+        /// actionLock to wake a waiting caller.
         /// </summary>
         private void CompleteAction(MeterAction started, MeterAction result)
         {
@@ -193,28 +259,50 @@
                 if (action == started)
                 {
                     action = result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Polls Action without sleeping. It returns false if meterActionThread becomes null, or
-        /// the time limit passes, before a matching bit appears.
+                    Monitor.PulseAll(actionLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps on actionLock until action carries one of the waitOnStatus bits. Every change of
+        /// action or meterActionThread pulses the lock; each single wait is still capped at
+        /// CompletionRecheckMs. It returns false if meterActionThread becomes null, or the time
+        /// limit passes, before a matching bit appears. A limit of 0 or less means no limit.
         /// </summary>
         private bool WaitOnActionCompletion(int waitOnStatus, long timeoutInMS)
         {
-            var actionComplete = false;
             var stopWatch = new Stopwatch();
             stopWatch.Start();
-            do
-            {
-                if ((((int)Action) & waitOnStatus) != 0)
-                {
-                    actionComplete = true;
-                }
-            }
-            while ((meterActionThread != null && (actionComplete == false & (stopWatch.ElapsedMilliseconds < timeoutInMS | timeoutInMS <= 0))));
-            return actionComplete;
+            lock (actionLock)
+            {
+                while (true)
+                {
+                    if ((((int)action) & waitOnStatus) != 0)
+                    {
+                        return true;
+                    }
+
+                    if (meterActionThread == null)
+                    {
+                        return false;
+                    }
+
+                    var waitMs = (long)CompletionRecheckMs;
+                    if (timeoutInMS > 0)
+                    {
+                        var remaining = timeoutInMS - stopWatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+
+                        waitMs = Math.Min(waitMs, remaining);
+                    }
+
+                    Monitor.Wait(actionLock, (int)waitMs);
+                }
+            }
         }
     }
 }
